When a scene fails to build, the error rarely says what went wrong. Asking for "mainmenu" only claims the scene is missing from the build settings, though the casing is the mistake. An exception part-way through a build never says which scene was being built. A pool given no prefab is accepted in silence, and a ruleset selection menu made without its menu manager fails without naming the manager. Each of these should report the scene, pool or component concerned. Valid scenes, the wording for truly unknown names, and the fact that exceptions reach the caller should stay as they are.

Build compares the name with "MainMenu" exactly and sends everything else to BuildOther. Nothing there adds context when a step goes wrong, so whoever reads the log has to work backwards from whatever the failing step happened to say. I see four points where the code already knows something useful and keeps it to itself: the scene name in Build, the near-miss name in BuildOther, the pool name in Pool, and the missing MainMenuUIManager in RulesetSelectionMenu.

The casing case is the most misleading. Build("mainmenu") fails the exact comparison, goes through BuildLevel and BuildModeScene, and if neither claims it, logs "Scene 'mainmenu' couldn't be loaded because it has not been added to the build settings". That sends the reader to a settings list when the real fault is two capital letters. With the change the same call logs that sentence followed by "; scene names are case-sensitive, did you mean 'MainMenu'?". Build("Nowhere") still logs exactly the old sentence, since it differs from "MainMenu" by more than case.

I could accept any casing instead of hinting. The comment in Build states that the match is exact and case-sensitive, though, and loosening it would turn a logged error into a scene load, which is a different behaviour and not a better message. I also keep the hint to "MainMenu", because that is the only name this method knows. The level and mode names belong to the other builders, and repeating them here would give two lists to keep in step. The hint depends on the flag still being false, so a builder that does claim such a name is unaffected.

For exceptions, I catch in Build, log the scene name with the exception's message, and rethrow with a bare throw. Wrapping in a new exception would also carry the name, but it would change the type that callers receive, and the program installs Build as its scene builder, so something above it may depend on that type. The bare throw keeps the same exception object and its stack trace. The cost is that a caller which logs exceptions itself now produces two entries for one failure. I accept that, since only the first one names the scene.

Pool hands its prefab straight to the "_prefab" field. With a null prefab it returns a pool that looks healthy, and the trouble probably surfaces only when something first asks that pool for an object, far from the place where it was set up. I report it on entry with the pool's name, so Pool("ScorePopupPool", parent, null) logs "Pool 'ScorePopupPool' was given no prefab to copy". I log and do not throw, because one missing prefab need not stop a whole scene, and a caller that gets a pool back today still gets one. The bullet pools are named after their bullet type, so the message points at the right entry there too.

RulesetSelectionMenu is different. It takes CloseMenu directly from the result of GetComponentInChildren, and the comment beside it admits the lookup can return null. In that case the Back button cannot be wired, and the runtime's own exception does not mention MainMenuUIManager. The method already fails there, so I keep it failing, but with an InvalidOperationException that names the menu, the missing component and the need to create it first. Carrying on with a Back button that does nothing would be worse. The comment changes to say that without the manager the Back button could not be wired.

These two pieces fit together: if the manager is missing while the main menu is being built, Build logs "Scene 'MainMenu' could not be built: " followed by that explanation, and the exception then continues to the caller. The exception type in this one broken setup does change, which seems fair given that it could only come from a mistake in build order.

A test should pin down the log for "mainmenu" with the hint and for an unrelated name without it. It should also check that a null prefab logs the pool's name and still returns a pool, while a real prefab logs nothing. For the rethrow, a builder that throws should produce one log entry with the scene name and let the very same exception out.

@@ -29,9 +29,19 @@
 {
     public static void Build(string name)
     {
-        // The match is exact and case-sensitive; any other name goes through the partial builders.
-        if (name == "MainMenu") MainMenu();
-        else BuildOther(name);
+        try
+        {
+            // The match is exact and case-sensitive; any other name goes through the partial builders.
+            if (name == "MainMenu") MainMenu();
+            else BuildOther(name);
+        }
+        catch (Exception e)
+        {
+            // A failing step knows only its own part, so the scene is named here. The bare throw
+            // lets the same exception reach the caller.
+            Debug.LogError("Scene '" + name + "' could not be built: " + e.Message);
+            throw;
+        }
     }
 
     /// <summary>
@@ -52,7 +62,15 @@
         // The flag is passed by reference through both builders, so either one can claim the name.
         BuildModeScene(name, ref built);
         // Logged rather than thrown, so Build returns normally for an unknown name.
-        if (!built) Debug.LogError("Scene '" + name + "' couldn't be loaded because it has not been added to the build settings");
+        if (!built)
+        {
+            string message = "Scene '" + name + "' couldn't be loaded because it has not been added to the build settings";
+            // Build compares names exactly, so a wrongly cased "MainMenu" ends up here; the message
+            // says so instead of leaving only the build settings to suspect.
+            if (string.Equals(name, "MainMenu", StringComparison.OrdinalIgnoreCase))
+                message += "; scene names are case-sensitive, did you mean 'MainMenu'?";
+            Debug.LogError(message);
+        }
     }
 
     // ---------- small makers ----------
@@ -238,6 +256,9 @@
 
     public static ObjectPool Pool(string name, Transform parent, GameObject prefab)
     {
+        // Reported here, where the pool's name is known, rather than when the pool is first used.
+        // Logged rather than thrown, so one missing prefab does not stop the whole scene.
+        if (prefab == null) Debug.LogError("Pool '" + name + "' was given no prefab to copy");
         // Each pool is a plain child object whose ObjectPool hands out copies of the given prefab.
         GameObject go = Obj(name, parent);
         return Add<ObjectPool>(go, "_prefab", prefab);
@@ -399,8 +420,12 @@
         GameObject content = UI("Rulesets", m);
         Button create = Button("Create ruleset", m, menu.OnCreateRulesetClicked);
         // This finds the MainMenuUIManager made earlier under the same canvas; with no manager
-        // there, the lookup returns null.
-        Button back = Button("Back", m, t.GetComponentInChildren<MainMenuUIManager>().CloseMenu);
+        // there, the lookup returns null and the Back button could not be wired.
+        MainMenuUIManager manager = t.GetComponentInChildren<MainMenuUIManager>();
+        if (manager == null)
+            throw new InvalidOperationException("VersusRulesetSelectionMenu found no MainMenuUIManager under its canvas to close it; " +
+                "create the manager before this menu");
+        Button back = Button("Back", m, manager.CloseMenu);
         // The deletion prompt is a sibling of the selection menu under the canvas, not its child.
         var confirm = Menu<MenuController>("ConfirmDeletionMenu", t);
         // Both buttons call one handler: true for Delete, false for Keep.
